A block that wraps a managed array always exposes the array from its first element to its last. Native code that needs only part of a large buffer, such as one row of a matrix, must either take all of it or work on a separate copy, which defeats the point of pinning.

Let callers wrap a contiguous run of elements, given as a start position and an element count over all dimensions in storage order. The block's address and length should describe just that run. A run that does not fit the array must be rejected before anything is pinned. Wrapping a whole array must work as it does now.

The constructor takes an element type and an array, and everything it exposes follows from the array as a whole. The length is array.LongLength and the handle is AddrOfPinnedObject, the address of the first element. There is no input that could narrow either value, so a caller who wants the middle of a buffer has nothing to ask for.

That matters because the class exists to avoid copying. For an int array of ten elements where only elements 4, 5 and 6 are wanted, the present constructor gives the address of element 0 and a length of 10. The caller then has to shift the address by hand, or copy three elements into a fresh array and pin that. The first spreads address arithmetic around the program, and the second gives up the benefit of the pin.

Both exposed values are already plain fields computed once at construction, so a run fits in naturally: compute them from a start and a count. I add a second public constructor with an int offset and a long count, and let the existing one pass 0 and array.LongLength to it. That keeps a single place that pins and a single place that sets the init state. No new instance field is needed, which I prefer in case anything serializes these objects.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement instead of adding offset times Marshal.SizeOf of the element type. SizeOf reports the marshalled size, and for char that is 1 while the array stores 2 bytes per element, so the arithmetic would land in the wrong place. The Marshal method uses the array's own element stride and counts from the start of its data, so it also works on arrays with several dimensions. At offset 0 it yields the same address as AddrOfPinnedObject. Its index is an int, which is why the offset is an int: a run cannot start beyond int.MaxValue, though its count may be larger.

With the new constructor, offset 4 and count 3 on that int array give an address 16 bytes past the first element and a length of 3. On a 3 by 4 array, offset 4 and count 4 select the second row, since elements are stored row by row. The same array wrapped whole still reports 12. Offset 8 and count 5 on it must fail, because only four elements remain from there.

The range has to be checked with care, since a wrong one would hand native code an address outside the array. A negative offset or one past the end is refused, and so is a negative count or one larger than array.LongLength minus the offset. Subtracting avoids the overflow that offset plus count could hit with a huge count. An offset equal to the length with a count of 0 is allowed, as an empty run at the end is harmless and callers that split a buffer in a loop can reach it.

When the check happens matters too. Dispose calls FailInit if the init state is too low, and the base class probably has a finalizer that reaches Dispose. If the check threw inside the constructor body, a half-built object could then fail again on the finalizer thread. So the check runs while the base constructor's arguments are evaluated, and the helper hands the element type back to make that possible. It also means no pin is taken for a refused range.

Existing code constructs this block with just an element type and an array, and that call keeps compiling and gets the same address and length. A null array there still ends in a NullReferenceException from reading LongLength, only now ahead of the base constructor. The new constructor reports a null array with ArgumentNullException. The text from ToString is still built from the array's hash code, so two blocks over different runs of one array print alike; I note that in the comment and leave the text alone.

Tests should compare the address and length for a whole array and for a run in the middle, with a char array among them to pin down the stride. They should cover the second row of a 3 by 4 array, the empty run at the end, and each refused range. One more case should wrap two runs of the same array and dispose one, then check that the other still reads correctly, since each block takes its own pin on the array.

@@ -1,7 +1,8 @@
 /*
- * Exposes a managed array of blittable elements to native code without copying, by pinning it with
- * a GCHandle and using the pinned address as the handle. The length is the total element count
- * over all dimensions. Every member checks the init state set last by the constructor, and Dispose
+ * Exposes a managed array of blittable elements, or a contiguous range of it, to native code
+ * without copying, by pinning the array with a GCHandle and using the address of the first exposed
+ * element as the handle. The length is the number of exposed elements, counted over all
+ * dimensions. Every member checks the init state set last by the constructor, and Dispose
  * frees the pin before the base Dispose.
  */
 using System;
@@ -19,20 +20,34 @@
   public class ManagedBlittableArrayMemory : Memory
   {
     /// <summary>
-    /// LongLength counts every element across all dimensions, so a 3 by 4 array gives 12.
+    /// The number of exposed elements. For a whole array this is LongLength, which counts every
+    /// element across all dimensions, so a 3 by 4 array gives 12.
     /// </summary>
     internal IntPtr length;
     internal Array array;
     internal GCHandle pinHandle;
+    /// <summary>
+    /// The address of the first exposed element, which is not the start of the array when the
+    /// block covers a range with a non-zero offset.
+    /// </summary>
     internal IntPtr handle;
     internal int BlittableInitState;
 
-    public ManagedBlittableArrayMemory(Type elementType, Array array) : base(MemorySpace.Managed, elementType) {
-      this.length = (IntPtr)array.LongLength;
+    public ManagedBlittableArrayMemory(Type elementType, Array array) : this(elementType, array, 0, array.LongLength) {
+    }
+    
+    /// <summary>
+    /// Exposes count elements starting at offset. Both are counted in elements over all dimensions
+    /// in storage order, so offset 4 and count 4 select the second row of a 3 by 4 array.
+    /// </summary>
+    public ManagedBlittableArrayMemory(Type elementType, Array array, int offset, long count) : base(MemorySpace.Managed, CheckRange(elementType, array, offset, count)) {
+      this.length = (IntPtr)count;
       this.array = array;
-      // The array is pinned for the life of this block, so its address stays valid for copies.
+      // The whole array is pinned for the life of this block, even when only a range is exposed, so
+      // the address stays valid for copies.
       this.pinHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-      this.handle = this.pinHandle.AddrOfPinnedObject();
+      // This steps by the array's own element size; Marshal.SizeOf can differ from it, as for char.
+      this.handle = Marshal.UnsafeAddrOfPinnedArrayElement(array, offset);
       Thread.VolatileWrite(ref this.BlittableInitState, 1);
     }
     
@@ -55,6 +70,21 @@
       }
     }
     
+    // Returns elementType unchanged, so that the check can run before the base constructor and a bad
+    // range leaves neither a half-built block nor a pin behind.
+    private static Type CheckRange(Type elementType, Array array, int offset, long count) {
+      if (array == null) {
+        throw new ArgumentNullException("array");
+      }
+      if ((offset < 0) || (offset > array.LongLength)) {
+        throw new ArgumentOutOfRangeException("offset", "The offset must lie within the array.");
+      }
+      if ((count < 0) || (count > (array.LongLength - offset))) {
+        throw new ArgumentOutOfRangeException("count", "The range must not run past the end of the array.");
+      }
+      return elementType;
+    }
+    
     public override void Dispose(bool disposing) {
       if ((Thread.VolatileRead(ref this.BlittableInitState) < EmbeddedData.ReadInt32(10636))) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
@@ -69,7 +99,8 @@
       if ((Thread.VolatileRead(ref this.BlittableInitState) < EmbeddedData.ReadInt32(10640))) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
-      // The array's hash code identifies the wrapped array instance, not its contents.
+      // The array's hash code identifies the wrapped array instance, not its contents or the exposed
+      // range, so blocks over different ranges of one array print alike.
       return PrintfModule.PrintFormatToStringThen<string, FSharpFunc<int, string>>(new ClosureHelpers.StringIdentityOne(), new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(StringPool.ReadString(19667))).Invoke(array.GetHashCode());
     }
   }
